On a printer that prints both sides, pressing OK in the print detail dialog checks the front page and then the back page. If the page that reports a problem is not the one on screen, the dialog stays open and still shows the other page, so the user has to work out which side needs correcting. When OK is refused on such a printer, the dialog should bring up the page with the problem, with the side list matching it. The user should get no extra checks or messages from that switch. Single-sided printers should behave as they do today.

Today btnOK_Click asks each page whether it has a problem through ShowMessageBox, and when the answer is true it simply returns. That keeps the dialog open, which is right, but nothing in that branch looks at which page is on screen. The page that was asked and the page the user is looking at can be different ones, because OK checks both pages regardless of the selection in lstSettingTarget.

The likely case is the back page. A user opens the dialog, stays on the front page and presses OK. Say SelectedItem is itmFront, the front check gives false and the back check gives true. Under the present lines the handler returns and SelectedItem is still itmFront, so the user faces a page with nothing wrong on it. Under the new lines the same click ends with SelectedItem at itmBack and the back page requested through SwitchingSettingTarget, before the handler returns.

The simplest idea is to assign SelectedItem in btnOK_Click and let the ordinary change event do the rest. I don't want that, because a user-made change also runs the check of the page being left. If the front page has the problem while the back page is selected, an ordinary change could ask the back page as well, show a second message and possibly push the selection back. The file already has m_bCancel for a selection change made by code, so I reuse it: set it, assign the item, and let lstSettingTarget_EditValueChanged use up that single event.

Swallowing the event has a consequence. The put-back only restores a selection while the right page is still in view, so it needs no page switch. Here the page really has to change, and the swallowed event will not do it. ShowProblemPage therefore calls SwitchingSettingTarget itself after the assignment. I prefer that to setting the content by hand, since that method is already the place that shows the page for the current selection, and a separate route could drift away from it.

The flag also needs care when the right page is already selected. If SelectedItem is itmBack and the back page reports the problem, assigning itmBack again most likely raises no change event. m_bCancel would then stay true, and the user's next click in the side list would be swallowed, leaving the list and the page out of step. So the method returns before touching the flag when the selection already matches. That early return also leaves the focus alone, which matters if the page's own check has placed it on the faulty field.

On a single-sided printer there is no second page to offer, as the side list is hidden. With m_bBothSide false the method returns at once, so an OK refused by either page ends as it does now. I leave the checks themselves alone: both are still asked, in the same order, and a front problem still stops the back check. Whether the back check is useful at all on such a printer is a separate question, and ShowMessageBox may do more than validate, so I would not drop it in passing.

When the page does change, I move the focus to the list item so that keyboard users land where the selection now is. The message still comes first and the page follows once the check returns, because the result is not known earlier. One thing to verify is that showing the back page this way has the same side effects as an ordinary visit, probably including carrying over the depth setting from the front. Callers are not affected: they construct the dialog with the same arguments and compare the result with EnumResult.OK.

A test should pin down a two-sided printer with the front selected and only the back failing: one message, itmBack selected, back page in view, dialog still open. The mirrored case should show only the front message. A third should press OK with the failing page already selected, then pick the other side after correcting it, and confirm that the page really switches. A single-sided run should leave the front page in place.

@@ -4,7 +4,9 @@
  * the constructor, decides whether it prints both sides, builds both pages bound to their settings
  * objects and shows one in usrCategory. Leaving a page through the side list first runs that
  * page's ShowMessageBox; a true result puts the selection back, and m_bCancel swallows the change
- * event that the put-back raises. OK checks both pages in the same way before closing.
+ * event that the put-back raises. OK checks both pages in the same way before closing. If one of
+ * them reports a problem on a two-sided printer, that page is selected and shown, and m_bCancel
+ * swallows the change event of that selection as well.
  */
 using System;
 
@@ -141,6 +143,35 @@
         }
 
         /// <summary>
+        /// 検証でエラーが起きたページを表示し、設定対象の選択も合わせる
+        /// </summary>
+        /// <param name="oItem">エラーが起きたページに対応する設定対象の項目</param>
+        private void ShowProblemPage(UIElement oItem)
+        {
+            // On single-sided printers the side list is hidden, so there is no page to switch to.
+            if (!this.m_bBothSide)
+            {
+                return;
+            }
+
+            // If the page is already selected, the assignment below would raise no change event.
+            // m_bCancel would then stay set and swallow the user's next selection.
+            if (this.lstSettingTarget.SelectedItem == oItem)
+            {
+                return;
+            }
+
+            // The page being left must not be checked here, since that could show a second message
+            // or put the selection back.
+            this.m_bCancel = true;
+            this.lstSettingTarget.SelectedItem = oItem;
+
+            // The swallowed change event does not switch pages, so it is done here.
+            this.SwitchingSettingTarget();
+            oItem.Focus();
+        }
+
+        /// <summary>
         /// Window.DataContextChanged
         /// </summary>
         private void ThemedWindowBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -259,9 +290,10 @@
         /// </summary>
         private void lstSettingTarget_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // m_bCancel is set by the posted put-back below. Its SelectedItem assignment raises
-            // this event again, and this branch uses up that one event without checking or
-            // switching pages.
+            // m_bCancel is set by the posted put-back below and by ShowProblemPage. Their
+            // SelectedItem assignment raises this event again, and this branch uses up that one
+            // event without checking or switching pages. The put-back needs no switch, and
+            // ShowProblemPage switches the page itself.
             if (this.m_bCancel)
             {
                 this.m_bCancel = false;
@@ -314,18 +346,20 @@
             // checked at all. A null page (DataContext never became a DesignSettings) is skipped.
             if (this.m_oFront != null)
             {
-                // Front問題ありの場合ダイアログを閉じるのを中止する
+                // Front問題ありの場合Frontを表示し、ダイアログを閉じるのを中止する
                 if (this.m_oFront.ShowMessageBox())
                 {
+                    this.ShowProblemPage(this.itmFront);
                     return;
                 }
             }
 
             if (this.m_oBack != null)
             {
-                // Back問題ありの場合ダイアログを閉じるのを中止する
+                // Back問題ありの場合Backを表示し(両面印刷時のみ)、ダイアログを閉じるのを中止する
                 if (this.m_oBack.ShowMessageBox())
                 {
+                    this.ShowProblemPage(this.itmBack);
                     return;
                 }
             }
